Building the monthly RCA report does far more database work per contract than its result needs. Each contract with an end date is looked for on the payout lists one list at a time. A further contract with a person and code already in the report still goes through those searches. Second-contract lookups are made for rows that may end up dropped, and extra payroll amounts are read for form versions that never print them. With many people and lists, this makes the export slow. Cut the needless reads while keeping every reported row, amount, order and return value as it is.

The cost of this method lies in its loop over contracts, because almost everything there that asks about a person goes to the data layer. The loop asks several of those questions before it knows whether it needs the answer, and asks one of them in an expensive order. I want to ask less and ask later, without touching how any amount is worked out.

The payout check is the worst part. For a contract with an end date, the present code walks ds.KPWyplatyRejestr and, for each list of the matching register, calls DajWierszeRejestrRokMcNrEwidNrListy. Only when no list settles the matter does it call DajWierszeRejestrRokMcNrEwid, which returns the person's rows for the register and the report month in a single call. The broad question comes last, after all the narrow ones have been paid for.

The order is free to change, because the outcome is a plain "or". The contract is kept if any list accepts it or if the month's rows accept it, and tmpOk carries nothing about which of them did. So I put the month query first and let the list loop leave at once when tmpOk is already true. The matching rules stay the same: any row is enough for type "1", and other types need the contract number or the fallback on the first row's NrUmowyWyplaty.

Take a type "1" contract whose person was paid in the report month, but only on the fourth of four P lists. The present lines make four list queries and stop with tmpOk true. The new lines make one month query, get a row, set tmpOk to true and leave the list loop before its first query. The contract is kept either way.

The gain is not universal. Someone with no payout at all costs the four list queries plus the month query in either order. If the person's rows belong to another accounting month but sit on the first list, the new order spends two queries where one is enough today. For types other than "1", a month whose rows do not match can also cost the fallback query before the lists are tried. I accept that, since a contract paid in the report month is probably the common case by far.

It is tempting to go further and skip the lists whose RokObrach and McObrach equal the report month once the month query has come back empty. I leave that alone. It would be right only if the two queries filter rows in the same way, which would have to be checked first. For non-"1" contracts it would also be wrong whenever rows exist, because the fallback looks at the first row of each result and that row can differ from list to list.

The second waste is the late duplicate check. RobRCZA holds one summary row per person and ZUS code, and a later contract with the same key is ignored, but the present lookup sits after the payout check. FindByNrEwidKodUbZUSRejestrLPRokObrachMcObrachNrListy is a key lookup in memory, so it belongs at the top of the iteration. The value found there can serve the later null test as well, since rows enter RobRCZA only at the end of an iteration.

I cannot skip every duplicate there, though. A contract that ended before the report month may still have its period rewritten in the data set further down, and a later check for other valid contracts probably reads that period. Dropping such a contract early could therefore change the fate of another one. So the early exit applies only when OkresDo is null or is on or after dataOd, and the existing null test stays to catch the expired ones.

With dataOd at 1 February and a row already present for the person and code, a contract ending on 28 February goes through the whole payout check today before it is ignored. With the new condition it leaves at once. One ending on 1 February also leaves early, because the comparison includes equality. One ending on 31 January goes on as it does now and is ignored at the null test, if nothing has turned it away before that.

The third waste is the search for a second contract of type "1". It calls DajPodstDodat and then DajWazneUmowyPracownikaWOkresie before the row even exists, yet its result serves only to add two working times on a row that is being reported. I do the search just before that sum, so a row that is dropped costs neither call. The two branches differ only in the flag they ask for, so I pick 'P' when the contract's own flag is 'D' and 'D' otherwise, and write the search once.

The fourth is the trio of SS_MK calls. Today SPPEP, S5PPK and S7PPK are read for every reported row, although only versions 4 and 5 use them. I know that the program builds this controller with version 3 in at least one place, and there all three reads are pure loss. The new lines start tmpX and tmpZ at zero and read the amounts only when wersja_Kedu is 4 or 5. For version 3 that means no calls instead of three. For version 4, tmpZ is still S5PPK plus S7PPK.

I also replace the counting of matching payout rows with Any. The present expression converts every row through DataRow2KPWyplatyOsoby only to compare the count with zero, while Any stops at the first row whose nrUmowyWyplaty matches. The query itself usually costs much more than that, but this test runs for each list and each non-"1" contract, and the meaning is identical.

I considered remembering query results per person across the loop. That would help people with several contracts, but it adds state whose freshness someone would have to reason about, and it leaves the needless questions in place. Reordering needs no new state. It does assume that the moved calls only read, which their names suggest and which is worth confirming, most of all for SS_MK. KodUbZUS is also read slightly earlier now, which is harmless provided it is always filled, as is likely for a contract's code.

A test should compare the item lists and the return value for versions 3, 4 and 5 on one prepared month. The useful cases are a person paid only on the last list, one whose payout belongs to another accounting month, two contracts with the same code, an expired duplicate, and a type "1" pair with 0.5 and 0.75 that must still come out as 1.0. The callers receive the same bool and the same filled lists, so nothing changes on their side.

@@ -111,14 +111,36 @@
                 czyJestNowyWpisRozliczajacyRyczaltOddelegowaniRodzica = false;
                 nrEwid = rowKPKupicUZus.NrEwid;
 
+                // The key uses an empty register and zero year, month and list number, giving one
+                // summary row per person and ZUS code; a later contract with the same key is
+                // ignored, so it leaves before any query. An expired one must go on, because its
+                // period may still be rewritten in the data set below.
+                var RCA_rowKPKupicUZus = ds.RobRCZA.FindByNrEwidKodUbZUSRejestrLPRokObrachMcObrachNrListy(nrEwid, rowKPKupicUZus.KodUbZUS, "", 0, 0, 0);
+                if (RCA_rowKPKupicUZus != null && (rowKPKupicUZus.IsOkresDoNull() || rowKPKupicUZus.OkresDo >= dataOd)) continue;
+
                 // Contracts without an end date skip both the payout check and the expiry handling
                 // and go straight to the dictionary lookups.
                 if (!rowKPKupicUZus.IsOkresDoNull()) {
                     bool tmpOk = false;
+                    // Register of the payout lists that can pay this contract: "P" for type "1",
+                    // "C" for any other type.
+                    string tmpRej = ((rowKPKupicUZus.TypUmowy == "1") ? ("P") : ("C"));
+                    // One query for all the person's payout rows of the report month goes first,
+                    // as it usually settles the matter; the matching rules are those of the loop
+                    // below.
+                    DataTable tmpTabOsobyMc = KPWyplatyOsoby.DajWierszeRejestrRokMcNrEwid(tmpRej[0], dataOd.Year, dataOd.Month, rowKPKupicUZus.NrEwid);
+                    if (tmpTabOsobyMc.Rows.Count > 0) {
+                        if (rowKPKupicUZus.TypUmowy == "1") tmpOk = true;
+                        else {
+                            tmpOk = tmpTabOsobyMc.AsEnumerable().Any(r_ => KPWyplatyOsoby.DataRow2KPWyplatyOsoby(r_).nrUmowyWyplaty == rowKPKupicUZus.NrUmowy);
+                            if (!tmpOk) {
+                                tmpOk = (KPKUPiCUZUS.DajWierszeNrEwid(rowKPKupicUZus.TypUmowy[0], nrEwid, tmpTabOsobyMc.Rows[0]["NrUmowyWyplaty"].ToString(), true).Rows.Count > 0);
+                            }
+                        }
+                    }
+                    // The lists cost one query each and are searched only until a match is known.
                     foreach (var rowKPWyplatyRejestr in ds.KPWyplatyRejestr) {
-                        // Register of the payout lists that can pay this contract: "P" for type
-                        // "1", "C" for any other type.
-                        string tmpRej = ((rowKPKupicUZus.TypUmowy == "1") ? ("P") : ("C"));
+                        if (tmpOk) break;
                         if (rowKPWyplatyRejestr.RejestrLP != tmpRej) continue;
 
                         DataTable tmpTabOsoby = KPWyplatyOsoby.DajWierszeRejestrRokMcNrEwidNrListy(rowKPWyplatyRejestr.RejestrLP[0], (Int32)rowKPWyplatyRejestr.RokObrach, (Int32)rowKPWyplatyRejestr.McObrach, rowKPKupicUZus.NrEwid, rowKPWyplatyRejestr.NrListy);
@@ -128,7 +150,7 @@
                             // other types need the payout row to carry this contract's number.
                             if (rowKPKupicUZus.TypUmowy == "1") tmpOk = true;
                             else {
-                                   if (tmpTabOsoby.AsEnumerable().Where(r_ => KPWyplatyOsoby.DataRow2KPWyplatyOsoby(r_).nrUmowyWyplaty == rowKPKupicUZus.NrUmowy).Count() > 0)
+                                   if (tmpTabOsoby.AsEnumerable().Any(r_ => KPWyplatyOsoby.DataRow2KPWyplatyOsoby(r_).nrUmowyWyplaty == rowKPKupicUZus.NrUmowy))
                                        tmpOk = true;
                                    if (!tmpOk) {
                                        // Fallback when no payout row names this contract: uses
@@ -138,23 +160,6 @@
                                        tmpOk = (KPKUPiCUZUS.DajWierszeNrEwid(rowKPKupicUZus.TypUmowy[0], nrEwid, tmpTabOsoby.Rows[0]["NrUmowyWyplaty"].ToString(), true).Rows.Count > 0);
                                    }
                                }
-                            if (tmpOk) break;
-                        }
-                    }
-                    // No listed payout matched, so the person's payout rows are read directly by
-                    // register and by the year and month of dataOd, and the same matching rules
-                    // are applied.
-                    if (!tmpOk) {
-                        DataTable tmpTabOsoby = KPWyplatyOsoby.DajWierszeRejestrRokMcNrEwid(((rowKPKupicUZus.TypUmowy == "1") ? ('P') : ('C')), dataOd.Year, dataOd.Month, rowKPKupicUZus.NrEwid);
-                        if (tmpTabOsoby.Rows.Count > 0) {
-                            if (rowKPKupicUZus.TypUmowy == "1") tmpOk = true;
-                            else {
-                                if (tmpTabOsoby.AsEnumerable().Where(r_ => KPWyplatyOsoby.DataRow2KPWyplatyOsoby(r_).nrUmowyWyplaty == rowKPKupicUZus.NrUmowy).Count() > 0)
-                                    tmpOk = true;
-                                if (!tmpOk) {
-                                    tmpOk = (KPKUPiCUZUS.DajWierszeNrEwid(rowKPKupicUZus.TypUmowy[0], nrEwid, tmpTabOsoby.Rows[0]["NrUmowyWyplaty"].ToString(), true).Rows.Count > 0);
-                                }
-                            }
                         }
                     }
                     // Contracts with no payout to the person in this month are left out of the
@@ -206,42 +211,8 @@
                 var TypUmowy = rowKPKupicUZus.TypUmowy;
                 var NrUmowy = rowKPKupicUZus.NrUmowy;
 
-                // The key uses an empty register and zero year, month and list number, giving one
-                // summary row per person and ZUS code; once a row is added by AddRobRCZARow, later
-                // contracts with the same person and code find it here and are ignored.
-                var RCA_rowKPKupicUZus = ds.RobRCZA.FindByNrEwidKodUbZUSRejestrLPRokObrachMcObrachNrListy(nrEwid, kodZUSAzaOddel, "", 0, 0, 0);
+                // Not null here only for an expired contract whose key is already in RobRCZA.
                 if (RCA_rowKPKupicUZus == null) {
-                    bool tmpEmeryt = false;
-                    string tmpNrUmowyEmeryt = "";
-                    // For type "1" contracts, looks for a contract valid in the month with the
-                    // opposite base/additional flag ('P' when this one is 'D', otherwise 'D'); its
-                    // working time is added to this one's further down.
-                    if (TypUmowy == "1") {
-                        var tmpUbPodstDodat = KPKUPiC.DajPodstDodat(nrEwid, TypUmowy[0], NrUmowy);
-
-                        if (tmpUbPodstDodat == 'D')
-                        {
-                            DataTable tmp = KPKUPiC.DajWazneUmowyPracownikaWOkresie(nrEwid, dataOd, dataDo, 'P', TypUmowy[0]);
-                            if (tmp.Rows.Count > 0) {
-                                // Select with an empty filter returns all rows sorted ascending by
-                                // DataUmowyOd, so the last element is the contract that started
-                                // latest.
-                                DataRow[] drs = tmp.Select("", "DataUmowyOd");
-                                KPKUPiC tmpRow = KPKUPiC.DataRow2KPKUPiC(drs[drs.Length - 1]);
-                                tmpEmeryt = true;
-                                tmpNrUmowyEmeryt = tmpRow.nrUmowy;
-                            }
-                        }
-                        else {
-                            DataTable tmp = KPKUPiC.DajWazneUmowyPracownikaWOkresie(nrEwid, dataOd, dataDo, 'D', TypUmowy[0]);
-                            if (tmp.Rows.Count > 0) {
-                                DataRow[] drs = tmp.Select("", "DataUmowyOd");
-                                KPKUPiC tmpRow = KPKUPiC.DataRow2KPKUPiC(drs[drs.Length - 1]);
-                                tmpEmeryt = true;
-                                tmpNrUmowyEmeryt = tmpRow.nrUmowy;
-                            }
-                        }
-                    }
                     RCA_rowKPKupicUZus = ds.RobRCZA.NewRobRCZARow();
                     RCA_rowKPKupicUZus.NrEwid = nrEwid;
                     // An expired base contract re-reported for this month is written under
@@ -286,11 +257,15 @@
                         // Reset for each person; replaced by the statement text from
                         // KPKOPOswiadczRok when one exists for the report year.
                         tresc21 = "0";
-                        // tmpX and tmpZ are read for every reported row but used only by versions
-                        // 4 and 5; tmpZ is the S5PPK amount plus the S7PPK amount.
-                        decimal tmpX = tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "SPPEP", 'B');
-                        decimal tmpY = tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "S5PPK", 'B');
-                        decimal tmpZ = tmpY + tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "S7PPK", 'B');
+                        // tmpX and tmpZ are used only by versions 4 and 5, so other versions do not
+                        // read them; tmpZ is the S5PPK amount plus the S7PPK amount.
+                        decimal tmpX = 0m;
+                        decimal tmpZ = 0m;
+                        if (this.wersja_Kedu == 4 || this.wersja_Kedu == 5) {
+                            tmpX = tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "SPPEP", 'B');
+                            decimal tmpY = tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "S5PPK", 'B');
+                            tmpZ = tmpY + tmpKZUS.SS_MK(tmpKOP.nrEwid, 'P', okresRozliczeniowy, "S7PPK", 'B');
+                        }
 
                         var txtOswiadczPrac = KPKOPOswiadczRok.DajObiekt(nrEwid, '2', vRokRaportu, 1);
                         if (txtOswiadczPrac != null) tresc21 = txtOswiadczPrac.tekst;
@@ -300,6 +275,24 @@
                         etat21Zat = "";
                         var hp = Dziedzinowa.KPKHP.DajObiektOstatniPrzedDataTylkoUA(nrEwid, TypUmowy[0], NrUmowy, dataDo);
                         if (hp != null) etat21Zat = hp.etat;
+
+                        // For type "1" contracts, looks for a contract valid in the month with the
+                        // opposite base/additional flag ('P' when this one is 'D', otherwise 'D');
+                        // only the working time of a reported row depends on it.
+                        bool tmpEmeryt = false;
+                        string tmpNrUmowyEmeryt = "";
+                        if (TypUmowy == "1") {
+                            var tmpDrugiPodstDodat = (KPKUPiC.DajPodstDodat(nrEwid, TypUmowy[0], NrUmowy) == 'D') ? 'P' : 'D';
+                            DataTable tmp = KPKUPiC.DajWazneUmowyPracownikaWOkresie(nrEwid, dataOd, dataDo, tmpDrugiPodstDodat, TypUmowy[0]);
+                            if (tmp.Rows.Count > 0) {
+                                // Rows are sorted ascending by DataUmowyOd, so the last element is
+                                // the contract that started latest.
+                                DataRow[] drs = tmp.Select("", "DataUmowyOd");
+                                KPKUPiC tmpRow = KPKUPiC.DataRow2KPKUPiC(drs[drs.Length - 1]);
+                                tmpEmeryt = true;
+                                tmpNrUmowyEmeryt = tmpRow.nrUmowy;
+                            }
+                        }
 
                         // With a second contract found above, both working times are added and
                         // capped at one full time, e.g. 0.5 + 0.75 = 1.25 becomes 1.0.
